On the refund search screen, loading more rows does not reliably continue the search on display. If someone edits the take number, amounts or workstation after querying, the next page is fetched with the edited values and its rows are mixed into results of a different search.

Further pages should always belong to the search that produced the first one; edited fields should count only from the next query. After the filters are cleared, or when a new query fails before returning a page, loading more should start at the first page using whatever the fields then hold, whatever the earlier search found.

Load-more takes its page number from one search and its filters from wherever the input boxes stand at that moment. `pageIndex` comes from `_goodOrderPageModel.CurrentPage + 1`, which describes the last fetch, while `TakeNo`, `MinPayAmount`, `MaxPayAmount` and `SelectedWorkstation` are read live inside the task. A page number only means something together with the filters it was counted under, so any edit between the two clicks breaks the pairing.

Take a query with a minimum of "50", a blank maximum and 45 matches. It asks for page 1 with amounts 50 and 0. The user then types "100" as the minimum without querying and loads more. Today the service is asked for page 2 with 100 and 0: the first 20 orders of that narrower search are skipped, and what comes back is appended under rows that matched 50. With the filters held from the query, the second request is page 2 with 50 and 0, and "100" waits until the user queries again.

The clear action has the same mismatch from the other side. It blanks the fields and empties the list but leaves the page model alone. After page 1 of 45, the list count is 0, which is below 45, so load-more goes ahead and asks for page 2 with blank filters, and the first page never appears. Setting the page model to null on clear makes the existing expression yield page 1. It also changes one quieter case: after a search with a total of 0, the guard blocks load-more even once the filters are cleared, because 0 >= 0 holds. With no page model, that call fetches page 1 of the cleared filters, which is what an untouched screen does too.

A new query needs the same reset. If its call throws before the out argument is assigned, the page model still describes the previous search, and load-more would jump to a later page of the new one. The check in that spot today can never fire: the list has just been emptied, so its count is 0, and 0 >= TotalCount cannot hold together with TotalCount > 0. Dropping the page model there replaces a test that does nothing.

For holding the filters, I copy the raw field values into private fields when a search starts, and both tasks parse and use those copies. Keeping the text and the workstation object, not finished request values, leaves the parsing and range logic where it is: "50" and "30" still go out as 30 to 50. It matters for errors too. If no workstation is selected, reading its `Key` throws inside the task, where the handler shows a dialog; working out the key at click time would throw on the calling thread instead. Disabling the inputs while results are shown would also avoid the mix, but it takes away the freedom to prepare the next search.

Load-more can also run with no search behind it, and then it has to take the filters itself, otherwise it would fail on the initial null workstation. The null page model is the signal for that: copy the fields, ask for page 1, and let later pages reuse the copy.

Once clear can null the page model, computing `pageIndex` inside the worker becomes risky, since the model could vanish between the null test and the `CurrentPage` read. I compute it before the task starts, next to the guard. A clear during a running fetch still does not cancel it, so its rows can land afterwards as they can today; that is a separate matter. The copied filters are only written once the loading flag has been checked, so a running task does not see them change.

Tests should use a stub data service that records its arguments. They should pin that editing every field after a query leaves the page 2 arguments equal to the query's, that clear followed by load-more asks for page 1 with blank filters even after an empty result, and that a query whose call throws is followed by a page 1 request. A load-more on a fresh view model should send the current field values.

@@ -43,10 +43,17 @@
         private ObservableCollection<GoodOrderInfoModel> _goodOrderInfoModelList;
         /// <summary>
         /// Paging result of the latest query or load-more. CurrentPage picks the next page to
-        /// fetch, and TotalCount tells load-more when the list is complete; it stays null until a
-        /// fetch sets it.
+        /// fetch, and TotalCount tells load-more when the list is complete; it is null while there
+        /// is no fetched page to continue from.
         /// </summary>
         private PageModel _goodOrderPageModel;
+        /// <summary>
+        /// Filters of the current search, taken when it starts and reused for each further page.
+        /// </summary>
+        private string _searchTakeNo;
+        private string _searchMinPayAmount;
+        private string _searchMaxPayAmount;
+        private KeyValueModel _searchWorkstation;
         /// <summary>
         /// Set before a query or load-more task starts and cleared in its finally block, so a
         /// second click while a page is in flight is ignored instead of racing on the shared list
@@ -187,9 +194,9 @@
         private void OnQueryCommand() {
             if( _isLoadingGoodOrder ) return;
             GoodOrderInfoModelList.Clear();
-            if( _goodOrderPageModel != null && GoodOrderInfoModelList.Count >= _goodOrderPageModel.TotalCount && _goodOrderPageModel.TotalCount > 0 ) {
-                return;
-            }
+            // Dropped so that load-more never continues the previous search if this one fails.
+            _goodOrderPageModel = null;
+            CaptureSearchFilters();
             IsBusy = true;
             _isLoadingGoodOrder = true;
             Task.Factory.StartNew( () => {
@@ -198,17 +205,17 @@
                     var maxPayAmount = (decimal)0;
                     // An empty or unparsable amount leaves its value at 0; a blank maximum goes out
                     // as 0, so min "30" alone queries at least 30.
-                    Decimal.TryParse( MinPayAmount, out minPayAmount );
-                    Decimal.TryParse( MaxPayAmount, out maxPayAmount );
+                    Decimal.TryParse( _searchMinPayAmount, out minPayAmount );
+                    Decimal.TryParse( _searchMaxPayAmount, out maxPayAmount );
                     // Range handling, traced: min "50" and max "30" send 30 to 50, and both blank
                     // send 0 and 0. "All" goes out as an empty workstation key. A null
-                    // SelectedWorkstation, as after a failed workstation load, throws here and
+                    // workstation, as after a failed workstation load, throws here and
                     // lands in the generic exception handler.
                     var goodOrderInfoModelList = Global.Container.GetExportedValue<IDataService>().GetGoodsOrderInfoList(
-                        TakeNo,
+                        _searchTakeNo,
                         maxPayAmount == 0 ? minPayAmount : Math.Min( minPayAmount, maxPayAmount ),
                         maxPayAmount == 0 ? 0 : Math.Max( minPayAmount, maxPayAmount ),
-                        SelectedWorkstation.Key == "All" ? "" : SelectedWorkstation.Key,
+                        _searchWorkstation.Key == "All" ? "" : _searchWorkstation.Key,
                         1,
                         20, out _goodOrderPageModel );
 
@@ -248,26 +255,27 @@
             if( _goodOrderPageModel != null && GoodOrderInfoModelList.Count >= _goodOrderPageModel.TotalCount ) {
                 return;
             }
+            // With no search to continue, this call starts one from the search fields.
+            if( _goodOrderPageModel == null ) {
+                CaptureSearchFilters();
+            }
+            // Example: after a first query returned page 1 of 45 orders, this asks for
+            // page 2 (list reaches 40), then page 3 (45), after which the count check
+            // above stops further calls.
+            var pageIndex = _goodOrderPageModel == null ? 1 : _goodOrderPageModel.CurrentPage + 1;
             _isLoadingGoodOrder = true;
             Task.Factory.StartNew( () => {
                 try {
                     var minPayAmount = (decimal)0;
                     var maxPayAmount = (decimal)0;
-                    Decimal.TryParse( MinPayAmount, out minPayAmount );
-                    Decimal.TryParse( MaxPayAmount, out maxPayAmount );
-
-                    // Example: after a first query returned page 1 of 45 orders, this asks for
-                    // page 2 (list reaches 40), then page 3 (45), after which the count check
-                    // above stops further calls.
-                    var pageIndex = _goodOrderPageModel == null ? 1 : _goodOrderPageModel.CurrentPage + 1;
-
-                    // The filters are read again here, so edits made to the search fields since
-                    // the last query apply to this page.
+                    Decimal.TryParse( _searchMinPayAmount, out minPayAmount );
+                    Decimal.TryParse( _searchMaxPayAmount, out maxPayAmount );
+
                     var goodOrderInfoModelList = Global.Container.GetExportedValue<IDataService>().GetGoodsOrderInfoList(
-                        TakeNo,
+                        _searchTakeNo,
                             maxPayAmount == 0 ? minPayAmount : Math.Min( minPayAmount, maxPayAmount ),
                             maxPayAmount == 0 ? 0 : Math.Max( minPayAmount, maxPayAmount ),
-                            SelectedWorkstation.Key == "All" ? "" : SelectedWorkstation.Key,
+                            _searchWorkstation.Key == "All" ? "" : _searchWorkstation.Key,
                             pageIndex,
                             20, out _goodOrderPageModel );
 
@@ -298,6 +306,18 @@
             MaxPayAmount = "";
             SelectedWorkstation = WorkstationList.FirstOrDefault();
             GoodOrderInfoModelList.Clear();
+            _goodOrderPageModel = null;
+        }
+
+        /// <summary>
+        /// Copies the search fields as they stand now, so later edits to them do not reach the
+        /// further pages of the search being started.
+        /// </summary>
+        private void CaptureSearchFilters() {
+            _searchTakeNo = TakeNo;
+            _searchMinPayAmount = MinPayAmount;
+            _searchMaxPayAmount = MaxPayAmount;
+            _searchWorkstation = SelectedWorkstation;
         }
 
         /// <summary>
